Every error state update that carries a system error opens a modal warning, even when the error is the same one the user has just dismissed. If the system stays in one error across several updates, the same blocking dialog reopens each time and the user cannot get back to the main window in peace. I want an opt-in setting that shows each system error once per change, the way the insufficient-resources warning already shows once per onset. The default must stay as it is today, so nothing changes for code that does not ask for it.

Today systemViewUpdateErrorState reads the current system error and, if it is not NONE and not UNKNOWN, builds a WarningWindow with viewModel.getSystemErrorMessage() and calls ShowDialog. Nothing remembers what was shown before. Each call decides only from the current state, so an error that lasts across several updates opens its dialog on every one of them. The insufficient-resources issue has a different rule. The insufficientResources field holds the previous state, and its warning fires only when the issue goes from false to true. The class already knows how to show an issue once per onset. It just does not offer that for system errors.

I want system errors to be able to follow the same once-per-change rule, but only when the owner of the delegate asks for it. Some callers may rely on the warning reappearing, so the default stays as it is. I will add a public bool option, repeatSystemErrorWarnings, which the constructor sets to true. I will also add a lastSystemError field, which the constructor sets to RialtoSystemError.NONE, so the first real error always counts as a change. Both are public fields, because that matches how container and insufficientResources are exposed. A setter method would be out of place here.

I also thought about always suppressing repeats, with no option. That would quietly change what users see today, and the task asks me not to. I considered keeping a set of all errors ever shown as well, but that would hide an error that comes back after it was cleared, which is worse than the current behaviour. Comparing with the previous call only matches the insufficientResources pattern and is easy to reason about.

The comparison runs on every call, before the precedence check. It computes systemErrorChanged from systemError and lastSystemError, then stores the current error. Tracking happens whether or not repeats are allowed. That way, if the option is switched off partway through a session, the next comparison uses the error that was really seen last and not a stale NONE. The dialog condition becomes "not UNKNOWN and (repeats allowed or changed)". With the default true, that reduces to exactly today's test.

Here are two examples, with repeats turned off. Say four updates report X, X, NONE, X, where X is some error other than NONE or UNKNOWN. Today all three X calls open a dialog. With the new lines, the first call opens one because NONE differs from X, and the second is silent. The third stores NONE, and the fourth opens a dialog again because the error returned. Now take X, UNKNOWN, X. UNKNOWN never shows a dialog, but it is still stored, so the later X counts as a change and shows. I think that is right, since the state really moved. With repeats left on, both sequences behave as they do now.

The interaction with insufficient resources needs care. The if/else structure is unchanged, so any system error other than NONE still takes the branch that skips the onset warning. That now holds even when the error dialog itself is suppressed as a repeat. Reworking that precedence would be a separate behaviour change, so I will keep it and say so plainly in the comment above the branch. Its current wording only speaks of a system error taking precedence and would otherwise be misleading.

Other things need to change with it. The header comment says a warning appears for any system error other than NONE or UNKNOWN, and that is no longer unconditional, so it needs a sentence on the option. The inner "UNKNOWN errors produce no dialog" comment also needs to cover the suppressed repeat. systemViewNeedsUpdate and the access control popups are not affected.

A test should set repeatSystemErrorWarnings to false, feed X, X, NONE, X and expect dialogs on the first and fourth calls only. With the default, the same sequence should give dialogs on the first, second and fourth calls. A third case should show that an insufficient-resources onset arriving alongside a suppressed repeat error still gets no warning, and that switching the option off after some default calls compares against the last error actually seen.

@@ -4,7 +4,9 @@
  * Rx popup is chosen by the query's direction. The user's answer is then passed back to the view
  * model. On error state updates, a warning appears for any system error other than NONE or
  * UNKNOWN, or when the insufficient-resources issue has just begun. The insufficientResources
- * field remembers the previous state, so that warning shows once per onset.
+ * field remembers the previous state, so that warning shows once per onset. System error
+ * warnings repeat on every update by default; turning off repeatSystemErrorWarnings shows each
+ * system error only when it differs from the one seen on the previous update.
  */
 using System.Timers;
 using System.Windows;
@@ -21,10 +23,25 @@
 	/// </summary>
 	public bool insufficientResources;
 
+	/// <summary>
+	/// When true, every error state update that carries a system error shows its warning again.
+	/// When false, a system error is shown only when it differs from the error seen on the
+	/// previous call, so a lasting error does not reopen the same dialog on every update.
+	/// </summary>
+	public bool repeatSystemErrorWarnings;
+
+	/// <summary>
+	/// Holds the system error seen on the previous call, compared against when repeated warnings
+	/// are turned off.
+	/// </summary>
+	public RialtoSystemError lastSystemError;
+
 	public SystemViewModelDelegate(ModelContainer c)
 	{
 		container = c;
 		insufficientResources = false;
+		repeatSystemErrorWarnings = true;
+		lastSystemError = RialtoSystemError.NONE;
 	}
 
 	public override void systemViewNeedsUpdate(ViaSystemViewModel viewModel)
@@ -80,13 +97,18 @@
 			}
 		}
 		RialtoSystemError systemError = container.GetRialtoModel().getCurrentState().getSystemError();
+		// Tracked on every call, even while repeats are allowed, so turning repeats off later
+		// compares against the real previous error.
+		bool systemErrorChanged = systemError != lastSystemError;
+		lastSystemError = systemError;
 		// A system error takes precedence, so an insufficient-resources onset in the same call
-		// gets no warning. The field is already updated, so that warning is not shown later
-		// either.
+		// gets no warning, even when the error's own dialog is suppressed as a repeat. The field
+		// is already updated, so that warning is not shown later either.
 		if (systemError != RialtoSystemError.NONE)
 		{
-			// UNKNOWN errors produce no dialog.
-			if (systemError != RialtoSystemError.UNKNOWN)
+			// UNKNOWN errors produce no dialog, and neither does an unchanged error while repeats
+			// are turned off.
+			if (systemError != RialtoSystemError.UNKNOWN && (repeatSystemErrorWarnings || systemErrorChanged))
 			{
 				WarningWindow warningWindow = new WarningWindow(false, false);
 				warningWindow.setMessage(viewModel.getSystemErrorMessage());
